Runbooks cannot be labelled. The only free text that describes what a runbook is for is its description, so anyone who wants to group runbooks by team, environment or purpose has to bury that in prose and search for it again.

Let every runbook, graphical or scripted, carry a set of name/value tags, exposed as `Tags`. Tag names should ignore case, copies should carry their own independent tags, and callers should be able to ask whether a runbook has a given tag, optionally with a specific value. Tags must survive JSON saving and loading, and an untagged runbook must serialize as it does today.

The base class holds descriptive state such as `Description`, and switches such as `LogProgress`, `LogVerbose` and `LogActivityTrace`. None of these can hold a label. `Description` is a single string, so a convention like "team: Finance" inside it would need parsing by everyone who wants to group runbooks, and each consumer would probably parse it a little differently. What is missing is structured data that belongs to the runbook itself and travels with it.

The base class is the right place for it. `GraphicalRunbook` and `ScriptedRunbook` both derive from `RunbookBase`, and a tag means the same thing on either. Putting the collection on each derived type would duplicate the storage and the matching rules. I still have to check that neither derived type already declares a member called `Tags`, because that would hide the inherited one and confuse serialization.

For the shape I choose a get-only `IDictionary<string, string>` backed by a dictionary with `StringComparer.OrdinalIgnoreCase`. A plain list of strings would be simpler, but it would push people straight back to encoding "name=value" in text. A settable property, as `Description` is, would let a caller assign null or a dictionary with a case-sensitive comparer, and then "Team" and "team" could sit side by side as two tags. Without a setter, the comparer chosen in the constructor holds for the life of the object, and `Tags` is never null, so nobody has to test for that before reading it.

Both constructors have to set the collection up. The one that takes an id starts with an empty dictionary, next to where activity trace logging gets its `None` default. The copy constructor assigns members straight across, as it does with `RunbookType`, and that is fine for strings, booleans and enums. Doing the same with a dictionary would leave two runbooks sharing one collection, so tagging the copy would silently tag the source. I therefore build a new dictionary from `other.Tags`, passing the comparer again explicitly, because the dictionary constructor that takes only a source does not carry the source's comparer over.

Serialization needs the most care, since the Json.NET attributes on this class suggest that runbooks are written as JSON. A new public property would normally appear as an empty object in the output of every runbook, changing saved content for people who never use tags. Json.NET looks for a public method named `ShouldSerialize` plus the property name, so `ShouldSerializeTags` returning `Tags.Count > 0` leaves the member out when there is nothing to say. I prefer that to `JsonIgnore`, which would keep the output stable but lose tags on every save. A tagged runbook does gain one extra member, which readers using Json.NET's default handling of unknown members skip; a reader configured to reject them would be affected, and that is worth checking.

Loading works without a setter. When Json.NET meets a JSON object for a get-only property that already holds a mutable dictionary, it fills the existing instance instead of replacing it, so the case-insensitive comparer survives the round trip. A document with no tags leaves the empty dictionary alone, and an explicit null is skipped because there is nothing to assign to.

For the question callers will ask most, I add `HasTag` with an optional value. Names match without regard to case because the dictionary does that. Values are compared ordinally, since they are data whose casing may matter. A null value means that any value will do, which makes the one-argument call a simple presence test; the cost is that a caller cannot search specifically for a tag whose stored value is null, though `Tags` itself still answers that. A null name throws `ArgumentNullException` naming the `name` parameter, not the dictionary's own `key`.

Take a runbook document containing "Tags": {"Team": "Finance"}. Today, under default settings, Json.NET finds no such member, ignores it, and the label is gone at the next save. With the new members, `Tags` holds one entry, `HasTag("team")` and `HasTag("team", "Finance")` return true, `HasTag("team", "finance")` returns false, and saving writes the tag back. A runbook with no tags returns false for any non-null name, and its JSON contains no `Tags` member at all.

Tests should pin down those results, and also that changing a tag on a copy leaves the source untouched, that the copy still ignores case in names, and that names still ignore case after a JSON round trip. The test I care about most compares the JSON of an untagged runbook with today's output, since that is the promise existing files depend on. It should run for both derived types, because their own constructors may influence how Json.NET creates them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -15,6 +16,8 @@
             Id = id ?? Guid.NewGuid().ToString("D");
             // Activity trace logging is off until set.
             LogActivityTrace = LogActivityTrace.None;
+            // Tag names are matched without regard to case.
+            Tags = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         protected RunbookBase(RunbookBase other)
@@ -33,6 +36,8 @@
             LogVerbose = other.LogVerbose;
             LogActivityTrace = other.LogActivityTrace;
             RunbookType = other.RunbookType;
+            // The copy gets its own collection, so changing its tags does not affect the original.
+            Tags = new Dictionary<string, string>(other.Tags, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -44,6 +49,22 @@
         /// Description of the runbook
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Name/value tags used to group and find runbooks. Tag names are not case-sensitive.
+        /// Never null; empty when the runbook has no tags.
+        /// </summary>
+        public IDictionary<string, string> Tags { get; }
+
+        /// <summary>
+        /// Called by Json.NET to decide whether <see cref="Tags"/> is written.
+        /// Runbooks without tags are serialized without the member.
+        /// </summary>
+        /// <returns>True if the runbook has at least one tag</returns>
+        public bool ShouldSerializeTags()
+        {
+            return Tags.Count > 0;
+        }
 
         /// <summary>
         /// True if progress records should be generated
@@ -73,6 +94,30 @@
         public AutomationRunbookType RunbookType { get; set; }
 
         /// <summary>
+        /// Checks whether the runbook carries a tag
+        /// </summary>
+        /// <param name="name">Tag name, not case-sensitive</param>
+        /// <param name="value">
+        /// Tag value to match, case-sensitive; null to accept any value
+        /// </param>
+        /// <returns>True if the tag is present and its value matches</returns>
+        public bool HasTag(string name, string value = null)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            string actualValue;
+            if (!Tags.TryGetValue(name, out actualValue))
+            {
+                return false;
+            }
+
+            return value == null || string.Equals(actualValue, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns the runbook name
         /// </summary>
         /// <returns></returns>
